Calling Scenes.Register a second time is only half supported. The two levels are bound again on every call. The asset names are not: the fourteen pieces, Slot, ExplodeText and ParticleStar. The five achievements are skipped too, because everything after the level registration sits behind the early return. If the host's tables have been cleared between calls, as the re-adding of levels anticipates, the game comes back with its levels but without its named assets or achievements. Every call should leave levels, assets and achievements registered, while the prefab objects are still made only once.

Register does three kinds of registration: the two levels, the named assets and the achievements. Only the first kind survives a repeated call. The levels are bound before the guard `if (sPiecePrefabs != null) return;`. The guard's own comment explains that placement: a repeated call should still refresh the levels. The asset calls sit after that return, inside the prefab loop and after the slot, explode text and star objects. The achievement calls sit there too. So a second call returns before reaching any of them.

The file itself shows that repeated calls are expected. The level comment says a second Register just binds the same builders again. The achievement comment says AddAchievement removes any entry with the same id, so registering again makes no duplicates. That promise only matters if the achievement lines can run more than once, and today they never do. Register is called from the example program and from two test files. The test side probably calls it once per test, and the host state is probably rebuilt between tests. That is exactly when the levels come back but "Ruby", "Slot", "ExplodeText", "ParticleStar" and the achievement ids do not.

The cause is that one guard covers two different jobs. Making the prefabs must happen once. They are kept in statics and survive level loads, and BuildGame hands sPiecePrefabs and sSlotPrefab straight to the GameManager. Handing things to the host is cheap, and the host does not remember it on our behalf. So the guard should cover only the making.

I considered dropping the statics and rebuilding the prefabs on every call. That would make a fresh set of fourteen pieces and the other prefabs each time. If the host was not reset, that means duplicate objects under the same names, and BuildGame would reference whichever set was made last. It also goes against the stated intent that these objects are made once and kept. Another option is moving the guard below the asset and achievement calls. That does not work either, because those calls need the objects the guarded code creates. The clean split is this: a private method makes the objects and fills the statics, and Register always does the handing over.

That means the explode text and the star objects need statics as well. Today they exist only as locals, `explode_text` and `stars`, which go out of scope once AddAsset has taken them. I will add two GameObject fields next to sPiecePrefabs and sSlotPrefab. I will also extend the comment above them to say that Register passes all of these to the host on every call. The pieces are already reachable through sPiecePrefabs[i].gameObject, and the slot through sSlotPrefab.gameObject. The fourteen asset names come from PIECE_NAMES in the same index order, so the loop in Register pairs each name with the piece of matching Cost.

Register then reads as follows. Bind the two levels as now. If sPiecePrefabs is null, make the prefabs. Call AddAsset for each piece name, then Slot, ExplodeText and ParticleStar. Then add the five achievements, whose lines move up from the end of the old body unchanged, with their comment. The new method takes over everything from the array allocation to the creation of the star object. It keeps the old closing brace, and its final statements store the two new statics instead of calling AddAsset.

On a first call there is one timing difference. Each piece used to leave the scene right after it was built. Now all fourteen pieces, the slot, the text and the stars are built first, and AddAsset runs for them a few statements later, still inside the same Register call. No frame can pass in between, so none of their scripts gets an update and nothing can list them in the meantime. The comment in the piece loop claims that scripts never run and that Program.Show never lists the piece. It stays true, but it has to say that Register's AddAsset is what removes the piece, so I will reword it. The slot comment says both children are made before AddAsset, which walks the children. That is still true, because the children are made inside the new method and AddAsset comes later.

One thing still has to be checked: what AddAsset does when handed an object that is already out of the scene. By the file's own description it takes the object out of the scene and binds the name. On a repeated call without a reset, removal should find nothing to remove. The name then probably gets the same object again, as dictionary assignment does for levels. If AddAsset threw on a known name, the repeated call would expose that at once, which is better than silently missing assets.

Take a first call followed by a second call after the host's tables have been emptied. With the present lines, the first call binds both levels, all seventeen asset names and all five achievements. The second call binds both levels and returns at the guard. "Ruby" is then unknown to the host, as is "achv_playsets_001". With the new lines, the first call does the same work as before, in a slightly different order. The second call skips the making, because sPiecePrefabs is not null. It then binds "Ruby" to the same piece component whose Cost is 100, "Quartz" to the one whose Cost is 1400, and "Slot" to the same slot with its CostDisplay and CostBackground. It also adds all five achievements again.

A second call without any reset behaves the same as the first in what BuildGame sees. sPiecePrefabs remains the same fourteen-element array and sSlotPrefab the same component. So a game scene loaded after either call gets identical PuzzlePrefabs and PuzzlePieceCollect references. The achievement registration relies on the removal AddAchievement already promises, so no duplicates appear.

No caller-facing name changes. Register keeps its signature and public behaviour on the first call, and the new method and fields are private. BuildMenu, BuildGame, Popup and the helpers are untouched. I will widen the summary on Register to say that levels, assets and achievements are added on every call while the prefabs are made once. The guard's comment will also be replaced, because it currently says a repeated call never makes a second set of assets. That stays true of the objects but not of their registration.

A test should pin this down. It should call Register, clear or replace the host, and call Register again. It should then check that every name in PIECE_NAMES and the names Slot, ExplodeText and ParticleStar resolve. The objects behind them should be the very ones BuildGame passes as PuzzlePrefabs and PuzzlePrefabCol. The five achievement ids should each appear exactly once. A second test with two back-to-back calls and no reset should confirm that no second set of fourteen pieces appears in the scene and that the asset names still resolve to the first set.

@@ -22,22 +22,56 @@
     /// <summary>
     /// These are made once and kept for every later game scene. AddAsset takes them out of the
     /// scene, and a level load destroys only objects that are in the scene, so they survive each
-    /// load.
+    /// load. Register hands all of them to the host again on every call.
     /// </summary>
     private static PuzzlePiece[] sPiecePrefabs;
     private static PuzzlePieceCollect sSlotPrefab;
-
-    /// <summary>Adds the two levels, the prefabs and the achievements; the prefabs are made once.</summary>
+    private static GameObject sExplodeTextPrefab;
+    private static GameObject sStarsPrefab;
+
+    /// <summary>
+    /// Adds the two levels, the assets and the achievements on every call; the prefabs behind the
+    /// assets are made only once.
+    /// </summary>
     public static void Register()
     {
         // Both levels are re-added on every call. Dictionary assignment overwrites the old entry,
         // so a second Register just binds the same builders again.
         EngineHost.AddLevel("1_MenuScene", BuildMenu);
         EngineHost.AddLevel("2_GameScene", BuildGame);
-        // The guard sits after the level registration, so a repeated call still refreshes the
-        // levels but never makes a second set of prefabs or assets.
-        if (sPiecePrefabs != null) return;
-
+        // Only the making of the prefabs is guarded, so a repeated call never makes a second set.
+        // Everything the host keeps is handed over again below, so a call after the host's tables
+        // have been cleared restores the assets and achievements along with the levels.
+        if (sPiecePrefabs == null)
+        {
+            MakePrefabs();
+        }
+
+        // AddAsset takes each object out of the scene. A repeated call hands the same objects over
+        // under the same names.
+        for (int i = 0; i < PIECE_NAMES.Length; i++)
+        {
+            EngineHost.AddAsset(PIECE_NAMES[i], sPiecePrefabs[i].gameObject);
+        }
+        EngineHost.AddAsset("Slot", sSlotPrefab.gameObject);
+        EngineHost.AddAsset("ExplodeText", sExplodeTextPrefab);
+        EngineHost.AddAsset("ParticleStar", sStarsPrefab);
+
+        // Registers the achievement ids the social layer knows, each with a title. AddAchievement
+        // first removes any entry with the same id, so registering again makes no duplicates.
+        EngineHost.AddAchievement("achv_playsets_001", "Puzzle Solver");
+        EngineHost.AddAchievement("achv_playsets_002", "Quick Solver");
+        EngineHost.AddAchievement("achv_playsets_011", "Long Line");
+        EngineHost.AddAchievement("achv_playsets_012", "Line of Four");
+        EngineHost.AddAchievement("achv_playsets_015", "Even Cross");
+    }
+
+    /// <summary>
+    /// Makes the piece, slot, explode text and star prefabs and keeps them in the static fields.
+    /// They stay in the scene until Register hands them to AddAsset, straight after this returns.
+    /// </summary>
+    private static void MakePrefabs()
+    {
         sPiecePrefabs = new PuzzlePiece[PIECE_NAMES.Length];
         for (int i = 0; i < PIECE_NAMES.Length; i++)
         {
@@ -55,9 +89,8 @@
             // GameManager.PuzzlePrefabs takes components.
             sPiecePrefabs[i] = piece.AddComponent<PuzzlePiece>();
             sPiecePrefabs[i].Cost = 100 * (i + 1);
-            // This removes the piece from the scene, so its scripts never run and Program.Show
-            // never lists it. Only its clones take part in the game.
-            EngineHost.AddAsset(PIECE_NAMES[i], piece);
+            // Register's AddAsset removes the piece from the scene before any frame runs, so its
+            // scripts never run and Program.Show never lists it. Only its clones take part in the game.
         }
 
         GameObject slot = Make("Slot", null, 0, 0, 0);
@@ -69,26 +102,17 @@
         sSlotPrefab.CostDisplay = Text("CostDisplay", "", slot.transform, 0, -18, 0);
         sSlotPrefab.CostBackground = Make("CostBackground", slot.transform, 0, -18, 1);
         Paint(sSlotPrefab.CostBackground);
-        EngineHost.AddAsset("Slot", slot);
 
         TextMesh explode_text = Text("ExplodeText", "", null, 0, 0, 0);
         // MyText points at a TextMesh on the same object. When this prefab is cloned, Engine.Clone
         // remaps references inside the original to their clones, so each copy's MyText points at
         // its own text.
         explode_text.gameObject.AddComponent<ExplosionText>().MyText = explode_text;
-        EngineHost.AddAsset("ExplodeText", explode_text.gameObject);
+        sExplodeTextPrefab = explode_text.gameObject;
 
         GameObject stars = Make("ParticleStar", null, 0, 0, 0);
         stars.AddComponent<ParticleEmitter>();
-        EngineHost.AddAsset("ParticleStar", stars);
-
-        // Registers the achievement ids the social layer knows, each with a title. AddAchievement
-        // first removes any entry with the same id, so registering again makes no duplicates.
-        EngineHost.AddAchievement("achv_playsets_001", "Puzzle Solver");
-        EngineHost.AddAchievement("achv_playsets_002", "Quick Solver");
-        EngineHost.AddAchievement("achv_playsets_011", "Long Line");
-        EngineHost.AddAchievement("achv_playsets_012", "Line of Four");
-        EngineHost.AddAchievement("achv_playsets_015", "Even Cross");
+        sStarsPrefab = stars;
     }
 
     /// <summary>
